A production batch accepts dates that contradict each other without any sign: it can end before it starts, be laid after it was produced, or carry a best-before date earlier than its production date. Those dates go on to stock selection and packing data, so a typing slip travels quietly. Bound forms should show such a contradiction through the platform's standard validation errors, on the end, lay or best-before date, and clear it as soon as either date involved is corrected. Values must still be accepted and stored as today, and a production date not yet filled in must not cause complaints.

The date setters on ProductionBatchModel are plain pass-throughs. StartDateTime, ProductionDate, LayDate and BestBeforeDate each hand the value to SetProperty, which writes it to the entity, and nothing compares one date with another. EndDateTime does one thing more, announcing IsActive, but it does not look at the start either. The model therefore holds any combination of dates and gives a form nothing to react to.

This matters because the dates are used for more than display. The run view model fills packing data from ProductionDate.Date and BestBeforeDate, and two view models compare a stock lot's lay date with the batch's LayDate when they look at stock. A lay date that is a week too late shifts that comparison, and a best-before date in the wrong month goes straight into the packing data. The model is the one place where all five dates meet, so the check belongs here.

Three orderings seem safe to state without knowing more business rules. A batch cannot end before it starts, eggs cannot be laid after the day the batch was produced, and a best-before date cannot fall before the production date. Equality is legitimate in all three, so the comparisons have to be strict. Anything finer, such as a minimum shelf life, would be a policy I have no basis for.

The obvious alternative is to throw or refuse the value in the setter. I reject that, because correcting two dates in a form means passing through a contradictory state: moving a batch a week later may put the lay date past the production date until the second field is changed. A throwing setter would make the order of typing matter, and it would change what every present assignment does. Storing the value and reporting the contradiction beside it keeps assignments working as they do now.

For the reporting itself I choose INotifyDataErrorInfo from System.ComponentModel. The client is WPF, whose bindings listen to that interface by default, so a bound date field gets its error display without a converter or an extra property per form. A handful of boolean properties such as "end is valid" would also work, but each view would then need its own wiring, and the message would have to live somewhere else.

I compute the errors on demand instead of keeping a dictionary that setters fill. The model already works like this for IsActive, which is derived from EndDateTime on every read. It also covers a case a setter-filled store would miss: the constructor receives an existing entity, and if that entity already holds contradictory dates, no setter ever runs. With computed errors, the first question to the model returns the right answer. Three comparisons cost next to nothing.

Each error needs one property to sit on. I attach it to the dependent date: EndDateTime for the start and end rule, LayDate and BestBeforeDate for the two rules against ProductionDate. Marking both fields would show one mistake twice. The consequence is that the setters must announce errors for other properties than their own: changing StartDateTime can raise or clear the error on EndDateTime, and changing ProductionDate can do the same for LayDate and BestBeforeDate. Without that, a form would keep a stale mark after the user fixed the other field.

The existing SetProperty form with a trailing callback, which EndDateTime uses for IsActive, is the natural hook. It is already used after the write in the same shape, so the new callbacks read the entity through the ordinary getters. I keep the IsActive announcement first in the EndDateTime callback and raise the error announcement after it. Whether the base skips the callback for an unchanged value does not matter here, since an extra announcement only makes a listener ask again.

Take a batch with ProductionDate 5 March 2024 and a LayDate that is set to 8 March 2024. Under the present lines the entity gets 8 March, the property change goes out and that is all. Under the new lines the entity still gets 8 March, ErrorsChanged is raised for LayDate, HasErrors is true, and GetErrors for LayDate returns the single text "The lay date cannot be after the production date." If ProductionDate is then set to 9 March, ErrorsChanged goes out for LayDate and BestBeforeDate, the lay date error disappears, and HasErrors is false again provided the other dates agree.

The two kinds of rule need different precision. Start and end are moments, so a batch that starts at 08:00 and ends at 07:30 on the same day is wrong, and the full values are compared. Lay, production and best-before dates are days, so I compare their Date parts: a LayDate of 5 March 10:00 against a ProductionDate of 5 March 08:00 gives no error. The comparison ignores DateTime.Kind; start and end are probably recorded in the same kind, but that is worth checking where they are assigned.

Missing values need care. EndDateTime, LayDate and BestBeforeDate are nullable, and a lifted comparison with null is false, so an active batch with no end time is never reported. ProductionDate is not nullable, and one that has not been filled in holds the default value, 1 January of year 1. Every real lay date would lie after that, so the lay date rule is skipped while ProductionDate is still the default. The best-before rule needs no such guard, because no date can be earlier than the default.

GetErrors takes a property name, and the interface allows null or an empty string for the object as a whole. I return every message in that case, so a dialog can show a summary with one call. The result is a finished list, not a lazy query, so a caller that holds on to it keeps what was true when it asked. HasErrors is also announced as an ordinary property change, because a button or banner bound to it listens to PropertyChanged and not to ErrorsChanged.

Two things remain to be confirmed. The base class probably does not implement INotifyDataErrorInfo itself; if it does, HasErrors and ErrorsChanged would hide its members and the two should be joined. The messages are plain English constants, and if the client translates its texts they will probably want to move to its resources later. Neither affects the rules. Nothing here stops a batch from being finished or confirmed either: a caller that wants that can consult HasErrors and decide for itself.

Tests should pin down each rule on both sides of its boundary: equal values give no error, and one step past gives exactly one message on the expected property. They should cover the cross-field cases, where setting StartDateTime raises ErrorsChanged for EndDateTime and setting ProductionDate raises it for both dependents. I also want a model built around an entity that is already contradictory, a batch with ProductionDate left at its default, and a check that setting EndDateTime still announces IsActive and that the contradictory value really reaches the entity.

@@ -6,12 +6,19 @@
  * navigation setters for the packing centre and the egg production system also write the matching
  * id through a private setter, keeping key and object in step. The output checks filter the run's
  * collections by this batch's Id rather than holding their own lists.
+ *
+ * Dates that contradict each other are accepted and stored, but reported through
+ * INotifyDataErrorInfo. The errors are computed from the entity on every read, so a batch loaded
+ * with contradictory dates reports them too. Each date setter passes a callback that announces
+ * the errors its value can raise or clear, including those shown on another date.
  */
+using System.Collections;
+using System.ComponentModel;
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
 
-public class ProductionBatchModel : BaseEntityModel<ProductionBatch>
+public class ProductionBatchModel : BaseEntityModel<ProductionBatch>, INotifyDataErrorInfo
 {
     /// <summary>
     /// Fixed at construction; the output checks and ProductionRunProductBatches read its
@@ -19,6 +26,12 @@
     /// </summary>
     public ProductionRunModel ProductionRun { get; private set; }
 
+    /// <summary>
+    /// Raised with the name of the date whose errors may have changed, which is not always the date
+    /// that was set: a new StartDateTime is announced as a change to the errors of EndDateTime.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
     public ProductionBatchModel(ProductionBatch productionBatch, ProductionRunModel productionRunModel) : base(productionBatch)
     {
         ProductionRun = productionRunModel;
@@ -41,7 +54,8 @@
     public DateTime StartDateTime
     {
         get => _entity.StartDateTime;
-        set => SetProperty(_entity.StartDateTime, value, _entity, (u, n) => u.StartDateTime = n);
+        // The end is judged against the start, so a new start can raise or clear the end's error.
+        set => SetProperty(_entity.StartDateTime, value, _entity, (u, n) => u.StartDateTime = n, () => AnnounceErrors(nameof(EndDateTime)));
     }
 
     public DateTime? EndDateTime
@@ -49,7 +63,11 @@
         get => _entity.EndDateTime;
         // IsActive is computed from EndDateTime, so the callback announces it too; setting
         // EndDateTime from null to a time turns IsActive from true to false.
-        set => SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n, () => OnPropertyChanged(nameof(IsActive)));
+        set => SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n, () =>
+        {
+            OnPropertyChanged(nameof(IsActive));
+            AnnounceErrors(nameof(EndDateTime));
+        });
     }
 
     public Guid? ProductionRunId
@@ -61,19 +79,20 @@
     public DateTime ProductionDate
     {
         get => _entity.ProductionDate;
-        set => SetProperty(_entity.ProductionDate, value, _entity, (u, n) => u.ProductionDate = n);
+        // Both the lay date and the best-before date are judged against this date.
+        set => SetProperty(_entity.ProductionDate, value, _entity, (u, n) => u.ProductionDate = n, () => AnnounceErrors(nameof(LayDate), nameof(BestBeforeDate)));
     }
 
     public DateTime? LayDate
     {
         get => _entity.LayDate;
-        set => SetProperty(_entity.LayDate, value, _entity, (u, n) => u.LayDate = n);
+        set => SetProperty(_entity.LayDate, value, _entity, (u, n) => u.LayDate = n, () => AnnounceErrors(nameof(LayDate)));
     }
 
     public DateTime? BestBeforeDate
     {
         get => _entity.BestBeforeDate;
-        set => SetProperty(_entity.BestBeforeDate, value, _entity, (u, n) => u.BestBeforeDate = n);
+        set => SetProperty(_entity.BestBeforeDate, value, _entity, (u, n) => u.BestBeforeDate = n, () => AnnounceErrors(nameof(BestBeforeDate)));
     }
 
     public bool FinishedGoodsConfirmed
@@ -141,6 +160,46 @@
     /// A batch stays active until an end time is set.
     /// </summary>
     public bool IsActive => EndDateTime == null;
+
+    /// <summary>
+    /// True while any two dates of the batch contradict each other. It informs only: the values are
+    /// stored all the same, and callers decide whether to go on.
+    /// </summary>
+    public bool HasErrors => FindDateErrors().Any();
+
+    /// <summary>
+    /// Gives the messages for one date, or those for all dates when the name is null or empty. The
+    /// result is a finished list and does not follow later changes.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) => FindDateErrors()
+        .Where(e => string.IsNullOrEmpty(propertyName) || e.PropertyName == propertyName)
+        .Select(e => e.Message)
+        .ToList();
+
+    /// <summary>
+    /// Compares the dates with each other and names the dependent date of each contradicting pair.
+    /// Equal dates are fine, and a date that is null takes part in no comparison.
+    /// </summary>
+    private IEnumerable<(string PropertyName, string Message)> FindDateErrors()
+    {
+        // Start and end are moments, so the time of day counts.
+        if (EndDateTime < StartDateTime)
+        {
+            yield return (nameof(EndDateTime), "The batch cannot end before it starts.");
+        }
+
+        // The remaining dates are days, so only the date part counts. A production date that is
+        // still the default has not been filled in, and every lay date would lie after it.
+        if (ProductionDate != default && LayDate?.Date > ProductionDate.Date)
+        {
+            yield return (nameof(LayDate), "The lay date cannot be after the production date.");
+        }
+
+        if (BestBeforeDate?.Date < ProductionDate.Date)
+        {
+            yield return (nameof(BestBeforeDate), "The best-before date cannot be before the production date.");
+        }
+    }
 
     /// <summary>Um fornecimento de outro modo de produção, de outro produtor ou de outra data de postura começa um novo lote.</summary>
     public bool MustStartNewBatchFor(ProductionRunSupplyModel supply) =>
@@ -168,4 +227,18 @@
     public IEnumerable<ProductionRunProductBatchModel> ProductionRunProductBatches => ProductionRun.ProductionRunProducts
         .SelectMany(p => p.ProductionRunProductBatches)
         .Where(b => b.ProductionBatchId == Id);
+
+    /// <summary>
+    /// Tells listeners to read the errors of the given dates again. HasErrors is announced as an
+    /// ordinary property as well, for bindings that follow PropertyChanged only.
+    /// </summary>
+    private void AnnounceErrors(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
